The mothership fails obscurely when its scene setup is incomplete. A missing CargoHold child, an unassigned hud, a missing "TransferArea" child or renderer, or a missing MeshCollider all end in a bare NullReferenceException. When the hold fills but the move targets are unset, the ship just never moves and nothing says why. A follow target with very high drag produces an infinite force. Each of these should log a clear error that names the mothership and what is wrong, and the rest of the mothership should keep working. A resourcesNeeded below 1 should be reported and treated as 1.

Today `Start` assumes the prefab is wired exactly as intended. It calls `GetComponentInChildren<CargoHold>()` and uses the result right away to set `Capacity`. It calls `hud.SetFuelMax` on a public field that may never have been assigned. It reads `transform.Find("TransferArea").gameObject` with no check. The mothership can also be created with `AddComponent<MothershipController>()`, which makes an unassigned inspector field quite plausible. When any of these pieces is missing, the first sign is a NullReferenceException somewhere in `Start`. `Start` then stops at that point, so the health setup, `Rigidbody` and `meshCollider` that come later are never initialised. One missing child turns into a chain of unrelated failures further on.

The transfer area has the same weakness at a finer level. `ToggleTransferArea` fetches the `Renderer` on every call and assumes it exists. A ship controller calls this method whenever the player's transfer availability changes, so a missing renderer becomes a repeating exception in another object's update. It also fails if that call arrives before the mothership's `Start` has run, because `transferArea` is still null then.

Movement is the quietest failure. `CargoAdded` sets `tmpMove = true` once the hold reports full. `MoveShip` then needs `tmpTargetMove` and `followTarget` to be non-null, and if either is missing it does nothing at all. The designer fills the hold, sees "FULL" in the log, and the ship stays where it is with no explanation. If `followTarget` has no Rigidbody, `targetRigidbody.drag` throws on every physics step.

The acceleration maths has its own failure case. `GetRequiredVelocityChange` clamps `r = drag * fixedDeltaTime` into [0, 1] and returns `v * r / (1 - r)`. Take drag 50 with a 0.02 s step: r is exactly 1, the division gives +Infinity, and `GetRequiredAcceleration` returns Infinity. `AddForce` then receives an infinite vector, and the physics engine either rejects it or the body's velocity becomes invalid. The reverse case, drag 0, gives r = 0 and zero acceleration. The follow target is then never pushed, and the mothership only mirrors wherever something else moves it.

I want each of these to produce one readable error naming the mothership (`name`, with `this` as the context object so the console entry selects it). After the error, the component should carry on with whatever it can still do. I considered disabling the component or returning early from `Start` on the first problem. Returning early would reproduce today's partial initialisation, only more politely. Disabling would not stop `OnCollisionEnter` from arriving, and the damage handling works fine without a cargo hold or HUD. So `Start` will check each piece, report it if missing, skip only the setup that depends on it, and continue.

For the cargo hold, the capacity assignment and listener registration move under a null check. If the hold is missing, the error says deliveries cannot be accepted and the ship cannot start moving, because movement is triggered only from `CargoAdded`. For the HUD, `SetFuelMax` is guarded. The three places that push `CapacityUsed` to the HUD (in `Start`, `CargoAdded` and `CargoRemoved`) go through one small helper that does nothing unless both `hud` and `CargoHold` exist. That avoids scattering the same double check three times, and `Start` has already reported whichever is missing.

For the transfer area, I resolve the renderer once in `Start` and keep it in a private field. `Start` reports a missing child or a missing renderer once. `ToggleTransferArea` then only has to check that cached renderer. This replaces the per-call `GetComponent`, which matters because the method can be called often and should not log on every call. The on/off branches collapse into one `SetColor` with a conditional. The observable effect is the same: the same property, the same two colors, and the same per-renderer material instance, so I keep the comment about `Renderer.material`. If a caller reaches `ToggleTransferArea` before `Start`, the renderer is still null and the call returns quietly instead of throwing. I state that in a comment so it does not look like an oversight.

For movement, the best moment to report a configuration problem is when the hold becomes full, because that is when the designer expects something to happen. `CargoAdded` will set `tmpMove` to the result of a check that logs and returns false in four cases: no `tmpTargetMove`, no `followTarget`, no Rigidbody on the follow target, or drag so high that r reaches 1. For drag at or below zero I only log a warning and still allow movement. Today that configuration still snaps the mothership onto the follow target's horizontal position each step, and refusing it would change behaviour that a scene might rely on. The error for high drag states the limit, which is `1 / fixedDeltaTime`, 50 at the default 0.02 s step, so the fix is obvious from the message.

The pre-check does not cover the case where things change after movement has started. The follow target could be destroyed, lose its Rigidbody, or have its drag changed at runtime. `MoveShip` therefore gets guards too. If `tmpMove` is set but a transform has become null, it stops moving with an error instead of idling. If the Rigidbody is gone, or the computed acceleration is NaN or infinite, it also stops. Stopping means clearing `tmpMove` through one helper that logs the reason. The error fires once instead of fifty times a second, and the ship stops chasing a broken target. The doc comment on `GetRequiredVelocityChange` gets one sentence saying that r reaching 1 yields an infinite result and that the movement code rejects it. Its worked example (drag 1, 0.02 s, about 0.408 per step and about 20.4 acceleration) remains correct, and that configuration passes the new checks unchanged.

`resourcesNeeded` is a serialized int with no lower bound. With 0, the hold capacity is 0, and the fuel bar has a maximum of 0. Depending on how `CargoHold` judges fullness, the ship would either never fill or be full before any delivery. Neither is a meaningful setup, so I log an error and use 1. This is the only case where a setting's effective value changes, and only for values that cannot work as they stand. I mend the `Capacity` comment to say that movement "can" start after 20 units, since it now also depends on the targets being valid.

A missing `MeshCollider` currently goes unnoticed until `StartDestroyEntity` dereferences it during destruction, which is the worst moment to throw. `Start` gets a warning rather than an error, because the ship is fully usable without it. `StartDestroyEntity` only disables the collider when there is one.

Some behaviour is deliberately left alone. The "mother cargohold", "CargoAdded" and "FULL" debug lines stay as they are. `CargoHold` keeps its public getter, so the ship controller's `mothership.CargoHold.CanStore` and `Store` calls compile and behave the same on a correctly built mothership. Damage, collision and splash paths are untouched, and correctly configured scenes see no new log output apart from the drag warning when drag is zero.

A test should cover a mothership without a CargoHold child, and one without a "TransferArea" child. Both should finish `Start` with health initialised and exactly one error logged, and collisions should still apply damage. With `followTarget` unassigned, filling the hold should log the "cannot move" error and leave the ship stationary. With follow-target drag 50 at a 0.02 s step, filling the hold should log the drag error and never call `AddForce` with an infinite vector. With drag 1, movement should proceed exactly as it does today.

@@ -15,6 +15,7 @@
 {
     public MotherStatusPanel hud;
     private GameObject transferArea;
+    private Renderer transferAreaRenderer;
     [SerializeField] private Color transferOnColor;
     [SerializeField] private Color transferOffColor;
     private MeshCollider meshCollider;
@@ -28,17 +29,56 @@
 
     private void Start()
     {
+        if (resourcesNeeded < 1)
+        {
+            Debug.LogError("Mothership '" + name + "': resourcesNeeded is " + resourcesNeeded +
+                           " but must be at least 1; using 1 instead.", this);
+            resourcesNeeded = 1;
+        }
+
         CargoHold = GetComponentInChildren<CargoHold>();
-        // Capacity equals resourcesNeeded, so with the default 20 the hold is full, and movement
-        // starts, after 20 units of cargo.
-        CargoHold.Capacity = resourcesNeeded;
-        Debug.Log("mother cargohold: " + CargoHold);
-        hud.SetFuelMax(resourcesNeeded);
-        hud.SetFuel(CargoHold.CapacityUsed);
-        CargoHold.OnCargoCapacityChanged.AddListener(CargoCapacityChanged);
-        CargoHold.OnCargoAdded.AddListener(CargoAdded);
-
-        transferArea = transform.Find("TransferArea").gameObject;
+        if (CargoHold == null)
+        {
+            Debug.LogError("Mothership '" + name + "' has no CargoHold among its children; " +
+                           "it cannot accept deliveries or start moving.", this);
+        }
+        else
+        {
+            // Capacity equals resourcesNeeded, so with the default 20 the hold is full, and movement
+            // can start, after 20 units of cargo.
+            CargoHold.Capacity = resourcesNeeded;
+            Debug.Log("mother cargohold: " + CargoHold);
+            CargoHold.OnCargoCapacityChanged.AddListener(CargoCapacityChanged);
+            CargoHold.OnCargoAdded.AddListener(CargoAdded);
+        }
+
+        if (hud == null)
+        {
+            Debug.LogError("Mothership '" + name + "' has no MotherStatusPanel assigned to hud; " +
+                           "fuel will not be displayed.", this);
+        }
+        else
+        {
+            hud.SetFuelMax(resourcesNeeded);
+        }
+        UpdateFuelDisplay();
+
+        Transform transferAreaTransform = transform.Find("TransferArea");
+        if (transferAreaTransform == null)
+        {
+            Debug.LogError("Mothership '" + name + "' has no child named 'TransferArea'; " +
+                           "the transfer area will not change color.", this);
+        }
+        else
+        {
+            transferArea = transferAreaTransform.gameObject;
+            transferAreaRenderer = transferArea.GetComponent<Renderer>();
+            if (transferAreaRenderer == null)
+            {
+                Debug.LogError("Mothership '" + name + "': 'TransferArea' has no Renderer; " +
+                               "the transfer area will not change color.", this);
+            }
+        }
         ToggleTransferArea(false);
 
         hullHealthCurrent = hullHealthStart;
@@ -49,6 +89,11 @@
 
         Rigidbody = GetComponent<Rigidbody>();
         meshCollider = GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            Debug.LogWarning("Mothership '" + name + "' has no MeshCollider; " +
+                             "collisions cannot be switched off when it is destroyed.", this);
+        }
     }
 
     void Update()
@@ -67,23 +112,93 @@
         {
             var thisRigidbody = this.GetComponent<Rigidbody>();
             Rigidbody targetRigidbody = followTarget.gameObject.GetComponent<Rigidbody>();
+            if (targetRigidbody == null)
+            {
+                StopMoving("followTarget '" + followTarget.name + "' no longer has a Rigidbody");
+                return;
+            }
 
             Vector3 dir = (tmpTargetMove.transform.position - this.transform.position).normalized;
 
             float finalSpeed = 20;
-            var force1 = dir * GetRequiredAcceleration(finalSpeed, targetRigidbody.drag);
+            float acceleration = GetRequiredAcceleration(finalSpeed, targetRigidbody.drag);
+            if (float.IsNaN(acceleration) || float.IsInfinity(acceleration))
+            {
+                StopMoving("followTarget '" + followTarget.name + "' has drag " + targetRigidbody.drag +
+                           ", which needs an infinite acceleration at a fixed step of " +
+                           Time.fixedDeltaTime + " s");
+                return;
+            }
+            var force1 = dir * acceleration;
             targetRigidbody.AddForce(force1, ForceMode.Acceleration);
             // MovePosition drops the height to zero so the mothership stays in the ships' plane
             // while following.
             thisRigidbody.MovePosition(new Vector3(followTarget.position.x, 0, followTarget.position.z));
         }
+        else if (tmpMove)
+        {
+            StopMoving("tmpTargetMove or followTarget is no longer assigned");
+        }
+    }
+
+    private void StopMoving(string reason)
+    {
+        Debug.LogError("Mothership '" + name + "' stopped moving: " + reason + ".", this);
+        tmpMove = false;
+    }
+
+    /// <summary>
+    /// Checks, once the hold is full, that everything MoveShip needs is in place, and logs what is
+    /// wrong instead of leaving the mothership idle without explanation.
+    /// </summary>
+    private bool CanStartMoving()
+    {
+        if (tmpTargetMove == null)
+        {
+            Debug.LogError("Mothership '" + name + "' is full but cannot move: tmpTargetMove is not assigned.", this);
+            return false;
+        }
+
+        if (followTarget == null)
+        {
+            Debug.LogError("Mothership '" + name + "' is full but cannot move: followTarget is not assigned.", this);
+            return false;
+        }
+
+        Rigidbody targetRigidbody = followTarget.GetComponent<Rigidbody>();
+        if (targetRigidbody == null)
+        {
+            Debug.LogError("Mothership '" + name + "' is full but cannot move: followTarget '" +
+                           followTarget.name + "' has no Rigidbody.", this);
+            return false;
+        }
+
+        float r = targetRigidbody.drag * Time.fixedDeltaTime;
+        if (r >= 1f)
+        {
+            Debug.LogError("Mothership '" + name + "' is full but cannot move: followTarget '" +
+                           followTarget.name + "' has drag " + targetRigidbody.drag +
+                           ", which must stay below " + (1f / Time.fixedDeltaTime) +
+                           " at a fixed step of " + Time.fixedDeltaTime + " s.", this);
+            return false;
+        }
+
+        if (r <= 0f)
+        {
+            Debug.LogWarning("Mothership '" + name + "': followTarget '" + followTarget.name +
+                             "' has drag " + targetRigidbody.drag +
+                             ", so it receives no acceleration and moves only if something else pushes it.", this);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Assumes drag removes r = drag * fixedDeltaTime of the velocity each step, so holding speed v
     /// needs a change of v * r / (1 - r). For example, drag 1 and a 0.02 s step give r = 0.02 and
     /// about 0.408 per step, which GetRequiredAcceleration divides by the step to get about 20.4
-    /// units per second squared.
+    /// units per second squared. When r reaches 1 the result is infinite, which CanStartMoving and
+    /// MoveShip reject.
     /// </summary>
     private float GetRequiredVelocityChange(float aFinalSpeed, float aDrag)
     {
@@ -104,32 +219,41 @@
     {
         Debug.Log("CargoAdded: " + 
                   CargoHold.CapacityUsed + "/" + CargoHold.Capacity);
-        hud.SetFuel(CargoHold.CapacityUsed);
+        UpdateFuelDisplay();
 
         if (CargoHold.IsFull())
         {
             Debug.Log("FULL");
-            tmpMove = true;
+            tmpMove = CanStartMoving();
         }
     }
 
     public void CargoRemoved(CargoStorable cargo)
     {
-        hud.SetFuel(CargoHold.CapacityUsed);
+        UpdateFuelDisplay();
+    }
+
+    private void UpdateFuelDisplay()
+    {
+        // Start reports a missing hud or cargo hold; without both there is nothing to show.
+        if (hud != null && CargoHold != null)
+        {
+            hud.SetFuel(CargoHold.CapacityUsed);
+        }
     }
 
     public void ToggleTransferArea(bool on)
     {
-        if (on)
-        {
-            // Renderer.material returns this renderer's own material instance, so the color change
-            // affects only the transfer area.
-            transferArea.GetComponent<Renderer>().material.SetColor("_Color", transferOnColor);
-        }
-        else
-        {
-            transferArea.GetComponent<Renderer>().material.SetColor("_Color", transferOffColor);
-        }
+        if (transferAreaRenderer == null)
+        {
+            // Start reports a missing transfer area or renderer; before Start, or without them,
+            // there is nothing to color.
+            return;
+        }
+
+        // Renderer.material returns this renderer's own material instance, so the color change
+        // affects only the transfer area.
+        transferAreaRenderer.material.SetColor("_Color", on ? transferOnColor : transferOffColor);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -151,7 +275,10 @@
     protected internal override void StartDestroyEntity()
     {
         // Disabling the mesh collider stops further collisions once destruction begins.
-        meshCollider.enabled = false;
+        if (meshCollider != null)
+        {
+            meshCollider.enabled = false;
+        }
     }
 
 
